The star rating on the offer cards can show stale data. The cards are reused every time the window opens, and for any park slot type outside the four mapped ones the stars keep the previous offer's rating. Every card should start from zero stars.

UpdateStars sets the three star images of a card from the vehicle's park slot type. It handles CAR_PARKSLOT, TRACTOR_PARKSLOT, TRUCK_PARKSLOT and HERO_VEHICLE_PARKSLOT in an if/else-if chain, and each branch writes all three sprites. Its own doc comment says that any other slot type leaves the sprites as they were. The Image components belong to the card objects, and each opening of the window fills the same three cards again. So a slot type with no branch inherits whatever rating the previous offer on that card had. That could be an enum member the chain does not list, or one added later. For example, if a card first shows a hero vehicle and later a vehicle of an unmapped type, it keeps three active stars instead of showing none.

One option is to add a final else that sets all three sprites inactive. That would leave four branches writing the same inactive sprites. A cleaner fix is to reset all three stars to Star_Inactive at the top of the method and then only switch on the active ones. This makes the zero-star state the default. The CAR_PARKSLOT branch becomes redundant, because car means zero stars, so it goes away. The remaining branches only assign Star_Active. I keep the chain form so the hero branch after the truck branch stays untouched.

For the four known types the result is the same as today. CAR gives inactive, inactive, inactive. TRACTOR gives active, inactive, inactive. TRUCK gives active, active, inactive. HERO gives three active. The only behaviour that changes is for types the chain does not map. With the present lines, a hero card followed by an unmapped type keeps active, active, active. With the new lines it shows inactive, inactive, inactive. The doc comment has to change as well, because it currently documents the stale behaviour.

A test should open the window so a card receives a hero vehicle, then show the same card a vehicle whose slot type is an unmapped enum value. It should assert that all three star images hold Star_Inactive. It should also check that the four mapped types still produce exactly the sprites listed above.

@@ -213,28 +213,24 @@
     }
 
     /// <summary>
-    /// The mapping is car 0 stars, tractor 1, truck 2 and hero 3. Any other slot type leaves the
-    /// sprites as they were.
+    /// The mapping is car 0 stars, tractor 1, truck 2 and hero 3. Any other slot type shows no
+    /// active stars, so a reused card never keeps the previous offer's rating.
     /// </summary>
     void UpdateStars(Image Star1, Image Star2, Image Star3, StaticVehicle.ParkSlotTypes PST)
     {
-        if (PST == StaticVehicle.ParkSlotTypes.CAR_PARKSLOT)
-        {
-            Star1.sprite = Star_Inactive;
-            Star2.sprite = Star_Inactive;
-            Star3.sprite = Star_Inactive;
-        }
-        else if (PST == StaticVehicle.ParkSlotTypes.TRACTOR_PARKSLOT)
+        // Start from zero stars, which is also the car rating, then switch on the active ones.
+        Star1.sprite = Star_Inactive;
+        Star2.sprite = Star_Inactive;
+        Star3.sprite = Star_Inactive;
+
+        if (PST == StaticVehicle.ParkSlotTypes.TRACTOR_PARKSLOT)
         {
             Star1.sprite = Star_Active;
-            Star2.sprite = Star_Inactive;
-            Star3.sprite = Star_Inactive;
         }
         else if (PST == StaticVehicle.ParkSlotTypes.TRUCK_PARKSLOT)
         {
             Star1.sprite = Star_Active;
             Star2.sprite = Star_Active;
-            Star3.sprite = Star_Inactive;
         }
         else if (PST == StaticVehicle.ParkSlotTypes.HERO_VEHICLE_PARKSLOT)
         {
